When the partner walks to the next performing action's anchor, arrival is final. Once it stops to turn, it never checks again whether the anchor is still there. If the anchor moves during the turn, the partner finishes turning, reports success and works at the wrong spot, even for targets that ask to be followed continuously. The partner should go after an anchor that has clearly moved away, then turn again. Small shifts must not restart the walk, and an anchor that has become unreachable should fail the move as it does while walking. `Rotating` should read false while it walks again.

`Perform` has a walking part and a facing part, and `_aroundTarget` separates them. While it is false, each tick looks at the live anchor, re-paths when needed, sets the speed and turns the agent toward its steering target. The tick on which `CheckPathFindEnd` reports the path end within the anchor's offset range sets `_aroundTarget`, and from the next tick the code falls through to the facing part.

The facing part begins with `StopMove` and then reads only `ActionAnchor.Item2`, the anchor's direction. The position, `Item1`, is never looked at again in `Perform`. All the care for a moving anchor, meaning the distance check against `anchorPointCache` and the `SetDestinationContinuously` flag, sits inside the walking branch, which is no longer entered. So the partner is sensitive to a moving target right up to arrival and blind to it afterwards.

Take an anchor at (3,0,4) with an offset range of 0.5. The partner arrives, `_aroundTarget` becomes true and it starts to turn. During the turn the anchor moves to (6,0,4). Under the present lines nothing in `Perform` compares the two positions, the partner ends up within 5 degrees of the wanted direction, and the action returns Success about 3 units away from where the next action wants to work. Under the new lines the distance from the cached point is 3, which is more than 1, so the partner goes back to walking with a path aimed at (6,0,4).

The comparison has to be against `anchorPointCache` and not against the agent's own position. `CheckAroundAnchorPosition` looks like the obvious tool, since it measures straight-line distance to the anchor, but it is wrong for this decision. The walking phase tolerates a partial path that ends up to 2 units short of the anchor. Such an agent arrives at the end of its path, still 1.5 units from the anchor, and the straight-line check would send it back to walking at once, it would arrive again, and so on forever. Drift from the cached point has no such loop: as soon as a new path is set, the cache holds the new anchor and the drift is zero.

For the tolerance I start from what walking already does. It re-paths an ordinary target when the anchor is more than 1 unit from the cached point, so the same limit decides whether facing is abandoned. I give that number a name, `RepathDistance`, because two phases now depend on it agreeing.

A target with `SetDestinationContinuously` is different, because walking re-aims at it on every tick without any tolerance. Allowing it a full unit of drift while facing would undercut what the flag asks for. Zero tolerance is no good either, as the slightest sway of an anchor would keep interrupting the turn. The anchor's own offset range is the natural measure of close enough, so I use that, capped at `RepathDistance`. With a range of 0.5, a shift of 0.8 sends the partner after a continuous target, while an ordinary target shifted by 0.8 is still faced from where the partner stands. A shift of exactly 1 does not trigger a return for an ordinary target, since the comparison is strict, as it is in walking.

The cap matters when the range is large. With a range of 3, a continuous anchor that shifts by 2 still causes a return, but the new path may already be shorter than the range, in which case the next walking tick reports arrival and the turn resumes almost immediately. That costs little and keeps the cache fresh.

Going back needs more than clearing `_aroundTarget`. `StopMove` has probably been called on earlier facing ticks, and I have to assume it may leave the agent stopped or with avoidance switched back on; what exactly it does still has to be checked. So `ReturnToWalking` turns `ObstacleAvoidanceEnable` off, exactly as every walking tick does, sets `isStopped` to false and only then builds the path. The speed needs nothing here, because the walking tick writes `MoveSpeed` each time.

I build the new path inside `ReturnToWalking` and do not leave it to the next walking tick, although that tick would also notice the drift. The walking code tests `pathStatus` and `pathEndPosition` before it re-paths. If the old path was partial and ended 1.5 units short of the old anchor, the moved anchor could easily be more than 2 units from that stale end, and the action would be marked failed on account of a path nobody wants any more. With a fresh path in place first, the partial check judges the right one.

Setting a path, remembering the anchor on success and setting `_failed` on `PathInvalid` is already written twice, once in `PrePerform` and once in the walking branch. The return needs it a third time, so it becomes `AimPathAt`. `PrePerform` keeps its behaviour: an invalid path only marks the failure, and `base.PrePerform` still runs. An anchor that moves somewhere without a usable path is handled the same way after a return: `_failed` is set and the following `Perform` call reports Failed.

With a third transition, one long `Perform` becomes hard to follow, so I split the two phases into `WalkToAnchor` and `FaceAnchor` and let `Perform` choose between them. The walking code keeps its order: partial check, re-path, speed, arrival test, turn. The link crossing stays ahead of the choice, so a crossing still finishes before either phase is considered. The drift test runs before `FaceAnchor`, and therefore before `StopMove` and before any Success can be returned, so a tick on which the partner happens to be aligned cannot succeed against an anchor that has left.

Callers can notice two things. `Rotating` can now go from true back to false within one run, which matches its meaning, because the agent really is walking again. `CodyPartnerController` and `PartnerCharacterController` both test whether the current action is this type, and probably read such flags along with it, so their reaction to a second walk is worth a look. The other thing is that a run can last longer: an anchor that never settles is followed for as long as it moves. Walking already behaves that way, so I add no limit on the number of returns.

The comments need care too. The file header describes the phases as a one-way sequence, the summary of `Rotating` says the walking phase has ended, and the one on `anchorPointCache` mentions only re-pathing. Each would mislead once the partner can return to walking, so they change along with the behaviour.

A test should drive the action to the facing phase and then move the anchor. For an ordinary target, 0.8 must leave `Rotating` true and 3 must turn it false, with Success arriving only after a second arrival. For a continuous target with a range of 0.5, 0.8 must already cause the return. Two more cases are worth pinning: an anchor moved to a place where no path can be set must end in Failed, and an agent resting at the end of a partial path 1.5 units short of a still anchor must finish its turn without walking again.

@@ -4,7 +4,8 @@
  * action queue for the first IPerformingAction after this action and builds the first NavMesh path
  * to its anchor. Perform runs in phases: crossing an off-mesh link with an animation, walking with
  * re-pathing, then stopping and waiting for the partner to face within 5 degrees of the anchor
- * forward. FixedUpdate runs alongside, setting or removing a state that says the agent has reached
+ * forward. If the anchor moves away while the partner is still turning, Perform goes back to
+ * walking. FixedUpdate runs alongside, setting or removing a state that says the agent has reached
  * the anchor, and rotating the partner during the facing phase. Bind must supply the
  * ObstacleAvoidanceAgent before any of these run, because nearly every method reads it.
  */
@@ -46,6 +47,12 @@
         /// </summary>
         private SGoap.Action[] _actionArray;
 
+        /// <summary>
+        /// How far the live anchor may move from anchorPointCache before the current path counts
+        /// as out of date.
+        /// </summary>
+        private const float RepathDistance = 1f;
+
         #region 以下是NavMeshAgent缓存
         
         private ObstacleAvoidanceAgent _obstacleAvoidAgent;
@@ -53,8 +60,9 @@
         #endregion
         
         /// <summary>
-        /// Anchor position that the current path was last aimed at; Perform builds a new path when
-        /// the live anchor moves more than 1 unit away from it.
+        /// Anchor position that the current path was last aimed at. When the live anchor moves too
+        /// far away from it, the walking phase builds a new path and the facing phase goes back to
+        /// walking.
         /// </summary>
         private Vector3 anchorPointCache;
         
@@ -71,8 +79,8 @@
         }
         
         /// <summary>
-        /// True once the agent is within the anchor's offset range, meaning the walking phase has
-        /// ended and the facing phase has begun.
+        /// True once the agent is within the anchor's offset range, meaning the facing phase has
+        /// begun. Turns false again if the anchor moves away and the agent has to walk after it.
         /// </summary>
         public bool Rotating => _aroundTarget;
         
@@ -212,14 +220,7 @@
             _failed = false;
             // An invalid path does not fail PrePerform; it sets _failed, so base.PrePerform still
             // runs and Perform reports the failure on its first tick.
-            if (TrySetPath(_nextAction.ActionAnchor.Item1) != NavMeshPathStatus.PathInvalid)
-            {
-                anchorPointCache = _nextAction.ActionAnchor.Item1;
-            }
-            else
-            {
-                _failed = true;
-            }
+            AimPathAt(_nextAction.ActionAnchor.Item1);
             
             return base.PrePerform();
         }
@@ -269,64 +270,79 @@
             
             if (!_aroundTarget)
             {
-                // While a path is pending, pathStatus and pathEndPosition still describe the old
-                // path, so failure and re-path checks wait until it is done.
-                if (!_obstacleAvoidAgent.NativeAgent.pathPending)
-                {
-                    Vector3 anchorPos = _nextAction.ActionAnchor.Item1;
-                    // A partial path counts as a failure only if it stops more than 2 units from
-                    // the anchor. For example, an end 1.5 units away keeps walking, and an end 3
-                    // units away fails.
-                    if (_obstacleAvoidAgent.NativeAgent.pathStatus == NavMeshPathStatus.PathPartial &&
-                        Vector3.Distance(anchorPos, _obstacleAvoidAgent.NativeAgent.pathEndPosition) > 2f)
-                    {
-                        _failed = true;
-                    }
-
-                    // Builds a new path on every tick when the target asks for it, and otherwise
-                    // only when the anchor has moved more than 1 unit from the cached point.
-                    if (_nextAction.SetDestinationContinuously || Vector3.Distance(anchorPos, anchorPointCache) > 1f)
-                    {
-                        if (TrySetPath(anchorPos) != NavMeshPathStatus.PathInvalid)
-                        {
-                            anchorPointCache = anchorPos;
-                        }
-                        else
-                        {
-                            _failed = true;
-                        }
-                    }
-                }
-                
-                // Obstacle avoidance is turned off and the speed is set on every walking tick, so
-                // the next action's MoveSpeed is used throughout.
-                _obstacleAvoidAgent.ObstacleAvoidanceEnable = false;
-                _obstacleAvoidAgent.NativeAgent.speed = _nextAction.MoveSpeed;
-                if (printSpeed)
-                {
-                    Debug.Log(_obstacleAvoidAgent.TargetSpeed);
-                }
-                // The facing phase starts once the remaining path distance drops below the
-                // anchor's offset range, for example 0.5 for a range of 0.5.
-                _aroundTarget = CheckPathFindEnd(_nextAction.ActionAnchor.Item3);
-                
-                Vector3 targetDirection = _obstacleAvoidAgent.NativeAgent.steeringTarget - _obstacleAvoidAgent.transform.position;
-                targetDirection.y = 0;
-                // Skips the turn when the steering target is straight above or below, so
-                // LookRotation never gets a zero vector.
-                if (targetDirection.sqrMagnitude > 0f)
-                {
-                    
-                    var targetRotation = Quaternion.LookRotation(targetDirection, Vector3.up);
-                    var t = Time.deltaTime;
-                    var nextRotation = Quaternion.RotateTowards(_obstacleAvoidAgent.transform.rotation, targetRotation, 360f * (t));
-                    _obstacleAvoidAgent.transform.rotation = nextRotation;
-                }
+                WalkToAnchor();
                 return EActionStatus.Running;
             }
 
-            // Facing phase: the agent is stopped and the action succeeds once the partner's
-            // horizontal forward is within 5 degrees of the anchor's horizontal forward.
+            // Checked before facing, so the action never succeeds at a spot the anchor has left.
+            if (CheckAnchorMovedAway())
+            {
+                ReturnToWalking();
+                return EActionStatus.Running;
+            }
+
+            return FaceAnchor();
+        }
+
+        /// <summary>
+        /// One tick of the walking phase: keeps the path aimed at the anchor, sets the speed, turns
+        /// the agent along its path and starts the facing phase on arrival.
+        /// </summary>
+        private void WalkToAnchor()
+        {
+            // While a path is pending, pathStatus and pathEndPosition still describe the old
+            // path, so failure and re-path checks wait until it is done.
+            if (!_obstacleAvoidAgent.NativeAgent.pathPending)
+            {
+                Vector3 anchorPos = _nextAction.ActionAnchor.Item1;
+                // A partial path counts as a failure only if it stops more than 2 units from
+                // the anchor. For example, an end 1.5 units away keeps walking, and an end 3
+                // units away fails.
+                if (_obstacleAvoidAgent.NativeAgent.pathStatus == NavMeshPathStatus.PathPartial &&
+                    Vector3.Distance(anchorPos, _obstacleAvoidAgent.NativeAgent.pathEndPosition) > 2f)
+                {
+                    _failed = true;
+                }
+
+                // Builds a new path on every tick when the target asks for it, and otherwise
+                // only when the anchor has moved too far from the cached point.
+                if (_nextAction.SetDestinationContinuously || Vector3.Distance(anchorPos, anchorPointCache) > RepathDistance)
+                {
+                    AimPathAt(anchorPos);
+                }
+            }
+
+            // Obstacle avoidance is turned off and the speed is set on every walking tick, so
+            // the next action's MoveSpeed is used throughout.
+            _obstacleAvoidAgent.ObstacleAvoidanceEnable = false;
+            _obstacleAvoidAgent.NativeAgent.speed = _nextAction.MoveSpeed;
+            if (printSpeed)
+            {
+                Debug.Log(_obstacleAvoidAgent.TargetSpeed);
+            }
+            // The facing phase starts once the remaining path distance drops below the
+            // anchor's offset range, for example 0.5 for a range of 0.5.
+            _aroundTarget = CheckPathFindEnd(_nextAction.ActionAnchor.Item3);
+
+            Vector3 targetDirection = _obstacleAvoidAgent.NativeAgent.steeringTarget - _obstacleAvoidAgent.transform.position;
+            targetDirection.y = 0;
+            // Skips the turn when the steering target is straight above or below, so
+            // LookRotation never gets a zero vector.
+            if (targetDirection.sqrMagnitude > 0f)
+            {
+                var targetRotation = Quaternion.LookRotation(targetDirection, Vector3.up);
+                var t = Time.deltaTime;
+                var nextRotation = Quaternion.RotateTowards(_obstacleAvoidAgent.transform.rotation, targetRotation, 360f * (t));
+                _obstacleAvoidAgent.transform.rotation = nextRotation;
+            }
+        }
+
+        /// <summary>
+        /// One tick of the facing phase: the agent is stopped and the action succeeds once the
+        /// partner's horizontal forward is within 5 degrees of the anchor's horizontal forward.
+        /// </summary>
+        private EActionStatus FaceAnchor()
+        {
             _obstacleAvoidAgent.StopMove();
             Transform goalPlayer =  CharacterService.GetPartnerPlayer().GetTransform();
             Vector3 dir = _nextAction.ActionAnchor.Item2;
@@ -352,6 +368,18 @@
             return EActionStatus.Success;
         }
         
+        /// <summary>
+        /// Leaves the facing phase and sets the stopped agent walking toward the live anchor. The
+        /// path is built here, so the next walking tick does not judge the outdated one.
+        /// </summary>
+        private void ReturnToWalking()
+        {
+            _aroundTarget = false;
+            _obstacleAvoidAgent.ObstacleAvoidanceEnable = false;
+            _obstacleAvoidAgent.NativeAgent.isStopped = false;
+            AimPathAt(_nextAction.ActionAnchor.Item1);
+        }
+
         public override bool PostPerform()
         {
             _aroundTarget = false;
@@ -433,6 +461,21 @@
             // from this component's transform, and not the remaining path length.
             return Vector3.Distance(transform.position, _nextAction.ActionAnchor.Item1) <= _nextAction.ActionAnchor.Item3;
         }
+
+        /// <summary>
+        /// Tells whether the anchor has left the point the agent walked to. A target that wants to
+        /// be followed continuously is only allowed to drift by its own offset range.
+        /// </summary>
+        private bool CheckAnchorMovedAway()
+        {
+            // Measured from the cached point and not from the agent, because an agent at the end of
+            // a partial path may rest short of an anchor that has not moved at all.
+            (Vector3 anchorPos, Vector3 _, float range) = _nextAction.ActionAnchor;
+            float allowedDrift = _nextAction.SetDestinationContinuously
+                ? Mathf.Min(range, RepathDistance)
+                : RepathDistance;
+            return Vector3.Distance(anchorPos, anchorPointCache) > allowedDrift;
+        }
         
         /// <summary>
         /// Snaps the position to the nearest NavMesh point within 2 units and then sets a path to
@@ -453,6 +496,22 @@
 
             return NavMeshPathStatus.PathInvalid;
         }
+
+        /// <summary>
+        /// Sets a path to the anchor position and remembers that position; an invalid path sets
+        /// _failed instead and leaves the cached point alone.
+        /// </summary>
+        private void AimPathAt(Vector3 anchorPos)
+        {
+            if (TrySetPath(anchorPos) != NavMeshPathStatus.PathInvalid)
+            {
+                anchorPointCache = anchorPos;
+            }
+            else
+            {
+                _failed = true;
+            }
+        }
         
         private readonly Vector3[] _corners = new Vector3[10];
     }
